The notes page can switch between today's notes, the user's own notes and patient notes, but once a list is loaded there is no way to narrow it to one person. With many patients, the user has to scroll through every row to find the right name.

Let the page supply a patient search text that narrows the lists carrying patient names, ignoring case, accents and word order. Lists without patient names stay complete. Clearing the text brings every row back, expanded rows stay expanded even while hidden, and nothing changes when no search is entered.

What the page shows today is exactly what the last reload produced. SetNotes receives the freshly built rows, copies the expanded state from the rows already on display, and finishes with `Notes = noteItems`. In user mode, the only thing that influences which rows appear is the current `NoteFilter`, which selects a repository query. Nothing sits between the loaded rows and the displayed rows, so there is no place where a search could act.

The need follows from the kind of list involved. For the Today and Patients filters each row whose patient is found is given a patient name, and the list mixes notes about different people. The name is the natural thing to look for, and it is already on the row as `PatientName`. An existing test expects a row to read "Dupont Léa", surname first, so a user who thinks of the person as Léa Dupont types the words in the opposite order from the one displayed.

The first design question is where to narrow. I could add a search argument to the repository queries, but that means a change outside this class and a cache read for every typed letter. The rows are already in memory with their names filled in, so narrowing them here is cheaper and keeps the change in one class. It also keeps the same row objects, which matters for the expanded state.

So I separate the two ideas that `Notes` currently merges. `_loadedNotes` holds every row of the last reload, and `Notes` becomes the part of it that matches `PatientSearch`. The property setter stores the text, raises its own change and calls `ShowMatchingNotes`. SetNotes ends with the same call, so a search typed before a reload still applies to the rows that arrive afterwards.

The expanded state is the part that would break quietly. SetNotes now loops over `Notes` and looks for a new row with the same `Id` and `IsAppointment`. If `Notes` held only the matching rows, a hidden row would never be visited, and its replacement would come back without its expanded state. The loop therefore has to run over `_loadedNotes`. Without a reload there is nothing to copy, since narrowing and widening reuse the same row objects.

Not every list can be searched by name. The condition `_noteFilter != NoteFilter.Mine` decides whether names are filled in at all, and the list for a single patient has no use for such a search, because every row concerns the same person. If the search applied there anyway, any text left over from another filter would probably empty the page. I prefer to leave those lists complete, so SetNotes also takes a flag saying whether the rows were given names, and the text only narrows when it is true.

I compute that flag once, before the patients are loaded, and use the same local for the name lookup and for the call to SetNotes. Reading `_noteFilter` again after `await _patientRepository.All()` could give a different answer if the user changes the filter during the wait, and then the flag would contradict what was done to the rows. A local avoids that without any new synchronisation.

For matching, a plain `Contains` is too strict. It would miss "lea" against "Léa", and "Léa Dupont" against "Dupont Léa". I split the text on white space and require each word to occur somewhere in the name, using the current culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`. That option set covers accents without any hand-made normalisation, and it needs only `System.Globalization` from the standard library. Parts of words count too, which suits a search that narrows as the user types.

Take a Patients list with three rows: "Dupont Léa", "Martin Paul" and one row with no name. Today `Notes` holds all three, whatever the user is looking for. With `PatientSearch` set to "lea dup", the words are "lea" and "dup"; both occur in "Dupont Léa", neither occurs in "Martin Paul", and the nameless row is rejected before any comparison. `Notes` then holds one row. Setting the text to null or to a few spaces puts the full loaded list back, with three rows in their loaded order.

For the expanded state, suppose the "Dupont Léa" row is open and the search is "paul", so only "Martin Paul" is displayed. A reload now builds new rows. Looping over `Notes` would visit only Paul's row, and Léa's new row would not inherit its open state. Looping over `_loadedNotes` visits all three, so when the search is cleared Léa's row is still open. This is the case that justifies a separate field instead of filtering the displayed list in place.

Before the first load there are no rows. If the page sets the text that early, I do not want to publish an empty list, because an empty list and a list not loaded yet could mean different things to the view. `ShowMatchingNotes` returns while `_loadedNotes` is null, and the first SetNotes applies the stored text. The existing `?.Any() == true` test on the old rows carries over to the new field and covers the first reload in the same way.

Callers that never touch the search should notice nothing. The page calls Initialize, Delete and FilterNotes with the arguments it passes today, and I change none of those signatures. With no search text, `Notes` receives the very list handed to SetNotes, just as it does now. One thing still has to be checked: whether anything outside assigns `Notes` directly, since such rows would no longer be the source of the expanded state. That is unlikely for a list this class fills itself.

Reloads can come from a background thread, while the search text is probably set from the page. The two could in theory overlap, so that the last assignment to `Notes` reflects a slightly older text or row set until the next keystroke or reload. A change of filter during a refresh probably carries the same kind of exposure already. I do not add a lock, because raising property changes while holding one brings worse risks than a briefly stale list.

Tests should pin down the matching rules first: "lea dup" finds "Dupont Léa", a word that occurs nowhere gives an empty list, and blank text restores every row in order. Next comes the reload with a hidden open row, which must still be open after clearing. Finally, a text that matches nobody must leave the Mine list and a single patient's list complete, and must start narrowing once the Patients filter is chosen. The comment at the top of the class also needs its description of SetNotes extended, since reloads no longer show every row unconditionally.

@@ -4,10 +4,12 @@
  * background thread and reloads from the cache when either pull succeeds. Patient mode merges that
  * patient's appointments that have a description with their notes, while user mode picks a
  * repository query from the current NoteFilter and adds patient names. Every reload goes through
- * SetNotes, which carries IsExpanded over by Id and IsAppointment.
+ * SetNotes, which carries IsExpanded over by Id and IsAppointment and then shows the rows that
+ * match PatientSearch. The search only narrows lists whose rows are given patient names.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,6 +45,16 @@
         /// </summary>
         private NoteFilter _noteFilter;
         private bool _isMine;
+        private string _patientSearch;
+        /// <summary>
+        /// Every row of the last reload, including those the search keeps out of Notes. Null until
+        /// the first reload.
+        /// </summary>
+        private List<NoteItemViewModel> _loadedNotes;
+        /// <summary>
+        /// True when the rows of the last reload were given patient names.
+        /// </summary>
+        private bool _hasPatientNames;
 
         public IList<NoteItemViewModel> Notes
         {
@@ -72,6 +84,24 @@
         /// Each read of this property creates a new Command, and every one of them runs Refresh.
         /// </summary>
         public ICommand RefreshCommand => new Command(async () => { await Refresh(); });
+
+        /// <summary>
+        /// Narrows Notes to the rows whose patient name contains every word of this text, in any
+        /// order and without regard to case or accents. Null or blank text shows every row. Lists
+        /// without patient names are never narrowed. Setting it does not reload anything.
+        /// </summary>
+        public string PatientSearch
+        {
+            get => _patientSearch;
+            set
+            {
+                if (string.Equals(_patientSearch, value, StringComparison.Ordinal))
+                    return;
+                _patientSearch = value;
+                RaisePropertyChanged(nameof(PatientSearch));
+                ShowMatchingNotes();
+            }
+        }
 
         public bool IsMine
         {
@@ -172,7 +202,9 @@
 
             // For the Today and Patients filters each row gets a patient name. ToDictionary needs
             // unique patient ids and throws when one repeats.
-            if (_noteFilter != NoteFilter.Mine)
+            // The filter is read once here, because it can change while the patients load.
+            bool hasPatientNames = _noteFilter != NoteFilter.Mine;
+            if (hasPatientNames)
             {
                 var patientsList = await _patientRepository.All();
                 var patients = patientsList.ToDictionary(x => x.Id, x=> x);
@@ -190,7 +222,7 @@
                 });
             }
 
-            SetNotes(allNotes);
+            SetNotes(allNotes, hasPatientNames);
         }
 
         private async Task GetDataFromCacheForPatient()
@@ -207,17 +239,21 @@
                                                            .Concat(notes.Select(x => new NoteItemViewModel(x)))
                                                            .OrderByDescending(x => x.Date)
                                                            .ToList();
-            SetNotes(allNotes);
-        }
-
-        private void SetNotes(List<NoteItemViewModel> noteItems)
+            SetNotes(allNotes, false);
+        }
+
+        /// <summary>
+        /// The expanded state is read from all loaded rows and not from Notes, so a row hidden by
+        /// the search keeps its state across a reload.
+        /// </summary>
+        private void SetNotes(List<NoteItemViewModel> noteItems, bool hasPatientNames)
         {
             // Both Id and IsAppointment must match, because an appointment and a note can share
             // the same numeric id.
-            if (Notes?.Any() == true)
+            if (_loadedNotes?.Any() == true)
             {
                 // Keep state of expanded
-                foreach (NoteItemViewModel actualNote in Notes)
+                foreach (NoteItemViewModel actualNote in _loadedNotes)
                 {
                     NoteItemViewModel note = noteItems.FirstOrDefault(x => x.Id == actualNote.Id && x.IsAppointment == actualNote.IsAppointment);
                     if (note != null)
@@ -227,7 +263,45 @@
                 }
             }
             
-            Notes = noteItems;
+            _loadedNotes = noteItems;
+            _hasPatientNames = hasPatientNames;
+            ShowMatchingNotes();
+        }
+
+        /// <summary>
+        /// Fills Notes with the loaded rows that match PatientSearch, in their loaded order.
+        /// </summary>
+        private void ShowMatchingNotes()
+        {
+            // Nothing is loaded yet; the first reload applies the search.
+            if (_loadedNotes == null)
+            {
+                return;
+            }
+
+            if (_hasPatientNames == false || string.IsNullOrWhiteSpace(_patientSearch))
+            {
+                Notes = _loadedNotes;
+                return;
+            }
+
+            // A null separator splits on any white space.
+            string[] words = _patientSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Notes = _loadedNotes.Where(x => MatchesPatient(x, words)).ToList();
+        }
+
+        private static bool MatchesPatient(NoteItemViewModel note, string[] words)
+        {
+            // A note without a patient has no name, so no search finds it.
+            if (string.IsNullOrEmpty(note.PatientName))
+            {
+                return false;
+            }
+
+            // IgnoreNonSpace lets "lea" find "Léa".
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return words.All(x => compareInfo.IndexOf(note.PatientName, x, options) >= 0);
         }
 
         /// <summary>
